The cases and votes validation report exists to show where vote records are incomplete, yet its model offers no wording for that. A vote can be stored with no verdict and no counts, and the page gets only empty values to interpret for itself.

Have the model supply ready-to-show text: the outcome of each vote, in words that tell a missing verdict apart from a missing outcome; a short vote count per entry that says how many votes lack an outcome; and a one-line overview for the whole report. Existing values, including the tallies text, must stay as they are.

A vote carries `Verdict` as a nullable bool and `NumYes`, `NumNo` and `NumAbstain` as nullable ints. That is honest storage, but poor material for a page. Printed directly, a null verdict comes out as nothing, and a true one comes out as "True". On a report whose purpose is validation, the empty case is the one a reader most needs to notice, and it is the one that leaves the least trace. Nothing at the entry or report level says how many such votes there are either.

There are really two kinds of incomplete vote. One has counts but no verdict, so someone recorded the ballot and left the conclusion out. The other has neither, so nothing about the result was recorded at all. I want different words for them: "No verdict" for the first and "No outcome" for the second. When a verdict is present it decides the text alone, as "Positive" or "Negative", whatever the counts hold.

The distinction needs one clear rule, so I put it in `HasOutcome`: true when the verdict or any one of the three counts has a value. Testing `HasValue` rather than comparing with zero matters here, because a stored zero is a recorded tally. A vote with a null verdict and `NumYes` of 0 therefore reads "No verdict", while the same vote with all three counts null reads "No outcome". A vote with only an abstain count also has an outcome on record. The entry and report summaries both build on this rule, so the three levels cannot disagree.

For an entry, `VotesSummaryDisplay` counts its votes and mentions the incomplete ones only when there are some. Take three votes, one with a true verdict, one with a false verdict, and one with nothing filled in. Today the entry offers just the `Votes` sequence, and any sentence about it has to be assembled elsewhere. With the new text it gives "3 votes, 1 without an outcome", and the votes themselves read "Positive", "Negative" and "No outcome". If the third vote had a count of 4 in `NumYes`, it would read "No verdict" and the entry would say simply "3 votes".

At the top, `EntriesSummaryDisplay` counts entries holding at least one vote without an outcome, not the votes themselves, since an entry is what a reader opens to correct. Two entries, one of them like the example above, give "2 entries, 1 with votes missing an outcome". An empty report gives "0 entries", and I handle the singular so that one entry does not read as "1 entries".

I could instead have settable strings filled by whoever builds the vote, the way `VoteTalliesDisplay` works. I prefer computed values because the summaries depend on the final contents. The repository maps the entries first and then filters and reorders `ReportRows`, so a string stored early could describe entries that are no longer there. Reading the lists each time avoids that. The lists are in memory and probably small, so repeated counting is not a concern.

None of the new members has a setter, so the object mapping that creates entries and votes should have nothing to assign to them, and the same goes for the model that the controller action accepts from a request. The constructor starts `ReportRows` empty, so the overview is safe to read on a fresh model. The comment on `VoteTalliesDisplay` speaks of "the display text", which becomes ambiguous beside a second, computed text, so I narrow it to the tallies text. The page template still has to print the new values where it wants them.

Tests should pin the four outcome texts, with the zero count as its own case, since a later tidy-up could easily confuse zero with null. They should also cover singular and plural wording, entries with no votes, and an overview read again after `ReportRows` is replaced by a filtered list.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Porter.App.ViewModels.Reports.Validation
 {
@@ -17,6 +18,20 @@
         public List<ReportRow> ReportRows { get; set; }
 
         public List<SelectListItem> AcademicYears { get; set; }
+
+        /// <summary>
+        /// One line about the whole report: how many entries it lists and how many of them hold a
+        /// vote with no outcome. Worked out on each read, so it follows any later filtering.
+        /// </summary>
+        public string EntriesSummaryDisplay
+        {
+            get
+            {
+                var incomplete = ReportRows.Count(r => r.VotesWithoutOutcome > 0);
+                var entries = ReportRows.Count == 1 ? "1 entry" : $"{ReportRows.Count} entries";
+                return incomplete == 0 ? entries : $"{entries}, {incomplete} with votes missing an outcome";
+            }
+        }
 
         public CasesAndVotesViewModel()
         {
@@ -53,6 +68,22 @@
             public bool IsFinished { get => NextStep == "Finished"; }
 
             public IEnumerable<Vote> Votes { get; set; }
+
+            public int VotesWithoutOutcome { get => Votes.Count(v => !v.HasOutcome); }
+
+            /// <summary>
+            /// Number of votes in words. Votes without an outcome are mentioned only when there
+            /// are some.
+            /// </summary>
+            public string VotesSummaryDisplay
+            {
+                get
+                {
+                    var total = Votes.Count();
+                    var votes = total == 1 ? "1 vote" : $"{total} votes";
+                    return VotesWithoutOutcome == 0 ? votes : $"{votes}, {VotesWithoutOutcome} without an outcome";
+                }
+            }
         }
 
         public class Vote
@@ -75,7 +106,23 @@
             public int? NumAbstain { get; set; }
 
             /// <summary>
-            /// The display text and the sort key are plain settable values: whoever builds the vote
+            /// True when a verdict or at least one count is stored. A stored zero is a count.
+            /// </summary>
+            public bool HasOutcome { get => Verdict.HasValue || NumYes.HasValue || NumNo.HasValue || NumAbstain.HasValue; }
+
+            /// <summary>
+            /// The verdict in words. "No verdict" means that only counts are stored, "No outcome"
+            /// that nothing is.
+            /// </summary>
+            public string OutcomeDisplay
+            {
+                get => Verdict.HasValue
+                    ? (Verdict.Value ? "Positive" : "Negative")
+                    : (HasOutcome ? "No verdict" : "No outcome");
+            }
+
+            /// <summary>
+            /// The tallies text and the sort key are plain settable values: whoever builds the vote
             /// fills them, and nothing here computes them from the fields above.
             /// </summary>
             public string VoteTalliesDisplay { get; set; }
